Invoke-ReadTlsRule takes exactly one RuleId per call, so reading a handful of rules from the same policy means a loop in the script around the cmdlet. Policies can already be piped in, but there is no matching convenience for rules.

Let RuleId accept several ids in one call and emit the rules in the order the ids are given. An id repeated exactly within the list should be read and emitted only once per policy. Scripts that pass a single id must keep working as they do now, and the help comments should describe the new behaviour.

RuleId is a plain string today, and CallApiProxy yields exactly one result, the return value of api.ReadTlsRule(PolicyId, RuleId). The only built-in way to cover more ground is to pipe strings, and those bind to PolicyId, so the cmdlet scales over policies and never over rules. Someone who wants r1 and r2 from policy p1 has to invoke it twice. Passing both as -RuleId r1,r2 fails at parameter binding, because PowerShell does not turn an array into a single string argument.

The natural fix is to make RuleId a string array and loop over it where the request is made. CallApiProxy already returns an IEnumerable, so its shape suits several results, and the declared output type of TlsRule stays right because each item is still a single rule. I considered binding RuleId from the pipeline instead, but a piped string already goes to PolicyId, and binding the same string to both parameters would make no sense. A separate plural parameter would also work, yet it would need parameter sets to stay exclusive with the mandatory one, for no gain to the person typing the command.

Compatibility in scripts is good: PowerShell wraps a scalar in a one-element array when the parameter is an array, so -RuleId r1 still binds. The parameter stays mandatory, and for an array PowerShell applies that check to the elements too, so an empty list or an empty string inside it is rejected at binding and the loop needs no guard. The one thing that does change is the property type for compiled code that sets RuleId directly; such code would have to assign an array. That use is unlikely for a cmdlet, but it is still worth checking before release.

Repeats deserve a decision. Id lists tend to be pieced together from other output, and reading the same rule twice costs a request and puts a duplicate in the pipeline. I keep a set of ids already requested and skip exact repeats. The comparison is ordinal, because I don't want to assume that ids differing only in case mean the same rule. The set is local to the iterator, so it starts empty for each enumeration. With p1 and p2 piped in, r1 is therefore read once for each of them; a set held on the cmdlet would wrongly drop the second policy's rule.

To put values on it: with PolicyId p1 and RuleId r1, the present code makes one call, ReadTlsRule("p1", "r1"), and the new loop makes that same call once. With RuleId r1,r2,r1, the present parameter cannot bind at all. The new code calls ReadTlsRule for r1, then for r2, skips the third entry and emits two rules in that order. With r1,R1 it makes two calls, since the ids differ ordinally.

Laziness carries over: each request goes out only when the next item is asked for. If r2 fails in a list of r1,r2,r3, the exception leaves the iterator after r1 has been yielded, and r3 is never requested. I prefer that to catching errors inside the loop, because a failed read then surfaces the same way it does for a single id, through whatever the base class probably does with exceptions. The comment beside the loop should say so, as a partial result is something only a multi-id call can produce.

Several comments need to follow. The header speaks of one rule, the PolicyId summary speaks of one shared RuleId, and the RuleId summary says the value can be given by position, although its Parameter attribute sets no Position and a compiled cmdlet parameter is then named only. Tests should pin down the single-id call, the order for several ids, the collapsed repeat, the case-differing pair, two piped policies each getting the full list, and the stop after a failing id.

@@ -1,6 +1,6 @@
 /*
- * Defines a PowerShell cmdlet that reads one TLS rule, addressed by PolicyId and RuleId, through
- * ReadTlsRule on a PolicyTlsPolicyApi proxy and emits the returned value.
+ * Defines a PowerShell cmdlet that reads one or more TLS rules of a policy, addressed by PolicyId
+ * and RuleId, through ReadTlsRule on a PolicyTlsPolicyApi proxy and emits each returned value.
  */
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -21,16 +21,18 @@
         [ServerByNameTransformation(typeof(NsxServer))]
         public NsxServer[] Server { get; set; }
         /// <summary>
-        /// Piped strings bind to PolicyId, so rules with the same RuleId can be read across several
-        /// policies.
+        /// Piped strings bind to PolicyId, so the same list of rule ids can be read across several
+        /// policies. Each policy is asked for every id in RuleId.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)] 
         public string PolicyId { get; set; }
         /// <summary>
-        /// RuleId is mandatory but not pipeline-bound, so it must be given by name or position.
+        /// One or more ids of rules within the policy. The rules are emitted in the order the ids
+        /// are given, and an id that is repeated exactly is read only once per policy.
+        /// RuleId is mandatory but not pipeline-bound, so it must be given by name.
         /// </summary>
         [Parameter(Mandatory = true)] 
-        public string RuleId { get; set; }
+        public string[] RuleId { get; set; }
         protected override string OpenAPIOperationId
         {
             get
@@ -51,9 +53,20 @@
         }
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTlsPolicyApi api)
         {
-            // The arguments follow the call's order, policy first and then rule, and a single item
-            // is yielded only when enumerated.
-            yield return api.ReadTlsRule(PolicyId, RuleId);
+            // The set lives only as long as this enumeration, so every policy gets the full list.
+            // Ids are compared ordinally: those that differ only in case count as different rules.
+            var requested = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            foreach (string ruleId in RuleId)
+            {
+                if (!requested.Add(ruleId))
+                {
+                    continue;
+                }
+                // The arguments follow the call's order, policy first and then rule. Each request
+                // is made only when its item is enumerated, so a failed read ends the sequence
+                // after the rules that came before it.
+                yield return api.ReadTlsRule(PolicyId, ruleId);
+            }
         }
         /// <summary>
         /// Names a variable in PowerShell's global scope, as the global: qualifier shows.
